Decoration can't be asked how close it is to a given point. Only filled areas can say whether a point lies on them. For polylines and text notes a caller has only the axis-aligned bounds, and a diagonal line or rotated note has bounds that are mostly empty space. Every kind of visual should report its distance from a point in world units: zero on the line, in the filled area or in the estimated text box, and infinite when there is nothing to draw. Holes count as empty. Bounds and existing answers stay as they are, but every kind of visual must now supply this.

The base class gives every visual its Bounds and its Kind, and neither says where the drawing actually puts ink. A filled area has an even-odd test that treats holes as uncovered, so it can at least answer yes or no for a point. A polyline and a text note have nothing comparable. Code that wants to know which decoration lies near a location, for instance to report its layer or source type, can only fall back on the bounds or repeat the geometry itself.

The bounds are a poor substitute. Take an open polyline from (0, 0) to (100, 100) and the point (90, 10). Its bounds come from Aabb.FromPoints over its points, so they span the whole square from 0 to 100 on both axes, and the point counts as inside. The line itself is about 56.57 units away. A bounds check can't tell that point from (50, 50), which lies exactly on the line. With a real measurement the first gives about 56.57 and the second gives 0.

I want a distance and not another yes-or-no method. A polyline has no area, so a strict covering test on it would be true almost nowhere and useless in practice. It would need a tolerance argument, and the right tolerance depends on the caller, most likely on the zoom level. A number in world units lets the caller apply its own threshold and also pick the nearest of several visuals, which a boolean can't do. The fill's covering test stays as it is, and the new method uses it to decide when the distance is zero.

I declare DistanceTo on the base class as abstract, next to the abstract Kind. A virtual default would have to invent an answer, and either the bounds or infinity would be quietly wrong for a kind that forgot to override it. The cost is that any further class derived from CadVisual has to implement it before it compiles. The importer and the geometry cache construct only the polyline, fill and text kinds, so there is probably no fourth, but that should be checked with a full build. Neither of them has to change, because no constructor or property they use is altered.

The polyline and the fill both need the distance to a chain of vertices, so that goes into a protected helper on the base class, with the single-segment calculation beneath it. The segment calculation projects the point onto the line, clamps the position to the range from 0 to 1, and measures to the resulting spot. Clamping makes a point beyond an end measure to the endpoint and not to the infinite extension. Repeated vertices give a segment of zero length, which would divide by zero, so in that case the position is fixed at the start.

The chain helper starts from the first vertex by treating it as a segment to itself. That gives a one-point polyline a sensible answer, the distance to that point, without a separate branch. An empty list returns positive infinity, because nothing is drawn and nothing can be near it. Infinity also behaves well in a minimum or in a comparison with a tolerance, whereas zero or a negative marker would make an empty visual look like the best match. When the path is closed, the edge from the last vertex to the first is included as well, so a point beside that edge isn't reported as far away.

For a fill the answer is zero when the covering test says the point is filled. Otherwise it is the smallest distance to any ring, each taken as closed. Hole rings must take part, because the edge of a hole is where the filled area begins again. With an outer square from 0 to 10 and a hole from 4 to 6, the point (5, 5) isn't covered and its nearest edge is 1 unit away, so the result is 1. The point (13, 5) gives 3. Rings with fewer than three vertices enclose no area and are skipped, and a fill made only of such rings returns infinity.

Text is measured against the same estimated rectangle that the bounds are built from. The constructor computes the advance as the text length times the height times 0.6 times WidthFactor, then discards it once the bounds exist. I keep that value in a private field so that the estimate lives in one place. Storing the four corners and running a polygon test would also work, but turning the point into the text's own frame takes a few lines and handles rotation directly: one coordinate runs along the baseline, the other rises from it, and clamping both gives the nearest spot in the rectangle.

As an example, a four-character note of height 10 at the origin, unrotated and with width factor 1, has an advance of 24. The point (12, 5) is inside and gives 0, while (30, 5) gives 6. Turned by a quarter circle, the same note reaches from -10 to 0 in X and from 0 to 24 in Y, so (-5, 12) gives 0, and (12, 5) now gives 12.

The sign of the height needs care. The rectangle's rise uses the absolute value, but the advance uses the height as given, so a negative height makes the row run backwards from the insertion point. Math.Clamp throws when its lower limit exceeds its upper one, so I order the limits with Math.Min and Math.Max. That avoids the exception and keeps the rectangle identical to the one behind the bounds. A note with no characters draws nothing and returns infinity, in line with the empty polyline, even though its bounds still sit at its position.

Tests should pin the diagonal polyline at both example points, a point beyond an open end, the closing edge with the path open and then closed, and the one-point and empty cases. For fills they should cover a point in the area, one in the hole and one outside, plus a ring of two vertices. For text they should cover the upright and the quarter-turned note, a negative height and an empty string. Rotated cases need a small tolerance, since sine and cosine leave rounding residue near the edges.

@@ -15,6 +15,36 @@
     public string SourceType { get; init; } = "";
     public Aabb Bounds { get; protected set; }
     public abstract CadVisualKind Kind { get; }
+
+    /// <summary>
+    /// Distance in WORLD units from <paramref name="p"/> to the nearest spot this visual draws on:
+    /// zero on or inside it, positive infinity when it draws nothing.
+    /// </summary>
+    public abstract double DistanceTo(Vec2 p);
+
+    /// <summary>Distance to a chain of vertices, including the edge back to the start when closed.</summary>
+    protected static double DistanceToPath(IReadOnlyList<Vec2> points, bool closed, Vec2 p)
+    {
+        var n = points.Count;
+        if (n == 0) return double.PositiveInfinity;
+        // Starting from the first vertex alone lets a one-point path answer too.
+        var best = DistanceToSegment(points[0], points[0], p);
+        for (var i = 1; i < n; i++) best = Math.Min(best, DistanceToSegment(points[i - 1], points[i], p));
+        if (closed) best = Math.Min(best, DistanceToSegment(points[n - 1], points[0], p));
+        return best;
+    }
+
+    private static double DistanceToSegment(Vec2 a, Vec2 b, Vec2 p)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var lengthSq = dx * dx + dy * dy;
+        // Clamped to the segment's ends; a zero-length segment is just its start point.
+        var t = lengthSq > 0 ? Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSq, 0.0, 1.0) : 0.0;
+        var ex = a.X + dx * t - p.X;
+        var ey = a.Y + dy * t - p.Y;
+        return Math.Sqrt(ex * ex + ey * ey);
+    }
 }
 
 /// <summary>Open or closed 2D polyline.</summary>
@@ -31,6 +61,8 @@
     }
 
     public override CadVisualKind Kind => CadVisualKind.Polyline;
+
+    public override double DistanceTo(Vec2 p) => DistanceToPath(Points, Closed, p);
 }
 
 /// <summary>A filled area made of one or more rings; its bounds cover every ring, holes included.</summary>
@@ -48,6 +80,20 @@
     }
 
     public override CadVisualKind Kind => CadVisualKind.Fill;
+
+    /// <summary>Zero where the area is filled, otherwise the distance to the nearest ring edge, holes included.</summary>
+    public override double DistanceTo(Vec2 p)
+    {
+        if (CoversPoint(p)) return 0;
+        var best = double.PositiveInfinity;
+        foreach (var ring in Rings)
+        {
+            // Fewer than three vertices enclose no area, so there is nothing to be near.
+            if (ring.Count < 3) continue;
+            best = Math.Min(best, DistanceToPath(ring, true, p));
+        }
+        return best;
+    }
 
     /// <summary>
     /// Even-odd ray-cast test over ALL rings: a point inside a hole ring is not covered.
@@ -89,6 +135,8 @@
     public double Rotation { get; }       // CCW radians
     public double WidthFactor { get; }    // 1.0 = unspecified/native
 
+    private readonly double _advance;     // world units — estimated row length along the baseline
+
     public CadVisualText(string text, Vec2 position, double height, double rotation, double widthFactor)
     {
         Text = text ?? ""; Position = position; Height = height; Rotation = rotation;
@@ -96,6 +144,8 @@
         WidthFactor = widthFactor <= 0 ? 1.0 : widthFactor;
         // Rough footprint (height × advance-ish × rotated): 0.6·h advance per glyph along the row
         var adv = Text.Length * height * 0.6 * WidthFactor;
+        // Kept so that DistanceTo measures against the same rectangle as the bounds.
+        _advance = adv;
         var h = Math.Abs(height);
         var along = new Vec2(Math.Cos(rotation), Math.Sin(rotation));
         // This is the baseline direction turned 90° counter-clockwise, so the box rises from the
@@ -109,4 +159,21 @@
     }
 
     public override CadVisualKind Kind => CadVisualKind.Text;
+
+    /// <summary>Distance to the estimated, rotated text rectangle; zero inside it.</summary>
+    public override double DistanceTo(Vec2 p)
+    {
+        if (Text.Length == 0) return double.PositiveInfinity;
+        var dx = p.X - Position.X;
+        var dy = p.Y - Position.Y;
+        var cos = Math.Cos(Rotation);
+        var sin = Math.Sin(Rotation);
+        // The point in the text's own frame: u runs along the baseline, v rises from it.
+        var u = dx * cos + dy * sin;
+        var v = dy * cos - dx * sin;
+        // A negative height makes the advance negative, so the limits along the row are ordered first.
+        var du = u - Math.Clamp(u, Math.Min(0.0, _advance), Math.Max(0.0, _advance));
+        var dv = v - Math.Clamp(v, 0.0, Math.Abs(Height));
+        return Math.Sqrt(du * du + dv * dv);
+    }
 }
